When an image popup is opened without a scroll bar, an image larger than the popup is cut off and the user cannot reach the rest of it. In that case the image should be scaled down to the requested popup width and height, keeping its proportions. Popups with a scroll bar should keep showing images at full size, with unchanged markup, and small images should never be enlarged.

GetImage_Base builds an IMG tag that carries nothing but the encoded src, then returns it with the title, the persist flag, the popup width and height and the scroll bar flag. The tag knows nothing about the size of the window it lands in, so the browser draws the image at its natural size. With a scroll bar that is fine, because the user can move around. With popupWindowScrollBar false, whatever extends past the window is probably just clipped, and nothing in the returned content makes up for it.

Everything needed to solve this is already at hand: the same values that go into the returned array say how large the popup is and whether it can scroll. I want the limits in the tag itself, as max-width and max-height in an inline style. Plain width and height attributes would stretch small images and distort any image whose shape differs from the popup's. Maximums only ever shrink, and with no explicit width or height the browser keeps the proportions. Measuring the image on the server would mean reading its bytes, which this method deliberately leaves to the shared export page. Forcing the scroll bar on would override what the caller asked for.

Take a width of 400, a height of 300 and no scroll bar. Today the tag ends right after the src value, so an 800 by 400 image is drawn at 800 by 400 and half its width falls outside. With the limits, the tag also carries style="max-width:400px;max-height:300px", and the same image is drawn at 400 by 200. A 100 by 80 image stays 100 by 80. With the scroll bar on, the tag comes out character for character as it does now, including the odd space before the equals sign, which I keep on purpose.

A width or height of zero or less is no usable limit, and a maximum of 0px would hide the image altogether. For such a value I write none, the CSS default, so that one direction stays unlimited while the other can still apply. The popup probably has a title or some padding of its own that takes a little of the requested size. I do not know how much, so I use the requested numbers as they are; whether a few pixels still get lost at the edge has to be checked in the browser. A browser that ignores these properties simply shows what it shows today.

The returned array keeps its order and its six entries, so only the markup in the second entry differs, and only without a scroll bar. Tests should pin down the unchanged tag with the scroll bar on, both limits at 400 by 300 with it off, with width and height not swapped, and none for a width of 0 beside a height of 300.

@@ -80,9 +80,38 @@
 		// No image bytes are read here; the returned IMG tag makes the browser fetch them from the
 		// shared export page.
 		string imageUrl = "../Shared/ExportFieldValue.aspx?Table=" + tableName + "&Field=" + columnName + "&Record=" + recordID;
-		string fieldData = "<IMG src =\"" + HttpUtility.HtmlAttributeEncode(imageUrl) + "\"/>";
+		string fieldData = BuildPopupImageTag(imageUrl, popupWindowHeight, popupWindowWidth, popupWindowScrollBar);
 
 		return new object[] {title, fieldData, persist, popupWindowWidth, popupWindowHeight, popupWindowScrollBar};
+	}
+
+	// Builds the IMG tag for the image popup. A popup without a scroll bar gives the user no way to
+	// reach the parts of an image that lie outside it, so there the image is limited to the popup
+	// size. With a scroll bar the image keeps its natural size.
+	private static string BuildPopupImageTag(string imageUrl, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
+	{
+		string imageTag = "<IMG src =\"" + HttpUtility.HtmlAttributeEncode(imageUrl) + "\"";
+
+		if (!popupWindowScrollBar)
+		{
+			// Maximums, unlike a fixed width and height, never enlarge a small image and let the
+			// browser keep the proportions of a large one.
+			imageTag += " style=\"max-width:" + GetMaximumSize(popupWindowWidth)
+				+ ";max-height:" + GetMaximumSize(popupWindowHeight) + "\"";
+		}
+
+		return imageTag + "/>";
+	}
+
+	private static string GetMaximumSize(int popupWindowSize)
+	{
+		// A size of zero or less is no usable limit and would hide the image.
+		if (popupWindowSize <= 0)
+		{
+			return "none";
+		}
+
+		return popupWindowSize.ToString() + "px";
 	}
 
 	public void LoadData_Base()
